The level tests only ever check one side of what the player and the cameras do. Input is held but never released, so nothing shows that letting go stops the push. The left half is only tried against a wall. Pushing right is never tried again once a wall is cleared. A bullet is only tried on a player who is already dead. The deadzone camera is only driven to the right. Cover the missing halves so that a break in any of these paths fails the suite.

Each test drives input through the static helper Hold. It sets Input.mouseHeld to true and puts an x into Input.mousePosition. The suite never sets mouseHeld back to false. Every velocity assertion after a Hold is therefore taken while the screen is pressed, and "the player stops being pushed when the finger lifts" is never pinned down. Because the field is static, the only way to check it is to clear it by hand, the same way Hold sets it. A small Release helper next to Hold keeps that readable, and it can clear the flag while leaving the last mouse position alone.

The numbers these new checks rely on already stand in the file. Two 0.02 s frames of pushing right in the air give (0.02, 0). That is 0.01 per frame, and y stays at 0, so no gravity is adding to the velocity between frames. In the wall test, two frames on the left half take the velocity from (0, 0) to (-0.02, 0), so the left half pushes at the same rate in the opposite direction. After a landing the speed is 5, and two frames from zero give (0.1, 0), which is 0.05 per frame.

From those figures, a release test follows directly. Hold right for two frames and the velocity is (0.02, 0). Release and run five frames. Nothing should be added, so it stays (0.02, 0). A controller that kept pushing would show 0.07 instead. Holding the left half for two frames then cancels the earlier push back to (0, 0). Two more frames give (-0.02, 0), and a final release holds it there. This also covers the left half in open air, which no test covers today.

The wall test has two gaps. It shows that objCan is recorded when the mushroom is landed on with normal (-1, 0). It shows that pushing right then does nothing and that pushing left clears objCan. It never shows that right pushes work again once the wall is gone, and that is the half a player would notice if it broke. After the left push the velocity is (-0.02, 0). Four frames on the right half should bring it to (0.02, 0) with objCan still null. I also want a release while pressed against the wall. Letting go is not pushing away, so the velocity should stay (0, 0) and objCan should still be the mushroom. That separates "lifting the finger" from "pushing left", which are different inputs.

The landing test ends with (0.1, 0) after two frames of right push at speed 5. I can extend it with a release and three idle frames that leave (0.1, 0) and speed still 5. Its mirror is also missing: nothing lands, leaves the ground and then pushes left. A new test lands on a flat floor using Land's default normal (0, 1). It expects speed 5, the ground as parent and the straight-up bounce (0, 5), as the slope landing does. It then exits, zeroes the velocity and holds the left half for two frames, expecting (-0.1, 0). A release keeps (-0.1, 0). The slope test shows that the bounce goes straight up whatever the normal. Using the flat default here also exercises Land without arguments, which only the box and mushroom contacts do now.

The death tests only kill with the "enemy" tag. The one bullet case triggers "bulletE" after an enemy death, so it proves only that a bullet does not kill twice and is still destroyed. Whether a bullet kills a live player at all is untested. The new test mirrors the enemy test. It sets a nonzero velocity first, then triggers a tagged "bulletE" collider. It expects the "die" sound, the tag "Untagged" and the "Die" state. After one frame the bullet should be gone, as it is in the dead-player case. Held input should leave the velocity at zero. The OutDie animation event should still pause time and show the lose panel.

The revive test kills with an enemy, calls hoisinh, moves, and kills with an enemy again. I can extend it with a second hoisinh and a bullet kill. That shows a second revival resets the state to "Idle" and that bullets kill a revived player too. This stays within what the test already proves about the first revival.

The deadzone camera test is the largest one-sided piece. Every target movement is to the right, and only maxX is lowered. The deadzone rect (-2, -1, 4, 2) runs from -1 to 1 in y around the camera. The asserted values so far fit one model: the camera moves by the overshoot past the deadzone edge, and the limit then clamps it. Target 3 gives 1, and target 9 gives 7 clamped to 5. With the first limit spanning -10 to 10, the clamp at 5 means the camera keeps half a view of 5 inside the limit. The same should hold at -5 on the other side and in y.

After maxX is lowered, the camera sits at (4, 0, 0). Moving the target to (4, 3) keeps x inside the deadzone, which runs from 2 to 6. It puts y one unit past the top edge at 1, so the camera goes to (4, 2, 0). Moving the target back to (4, 0) puts it one unit below the new bottom edge at 1, which gives (4, 1, 0). Sending it to (4, -9) overshoots by 9 and would place the camera at -8. The limit stops it at -5, the mirror of the 5 on the right. Setting minY to -4 then clamps it to -4, just as lowering maxX to 4 clamped x. The two limits span the same y range, so the y results do not depend on which of them applies.

The left side follows the same model. Moving the target to (-9, -4) leaves y inside the deadzone, which runs from -5 to -3 around the camera at -4. It puts x eleven units past the left edge at 2, so the overshoot would reach -7. Both limits begin at -10 on the left, so either way the camera stops at -5. I chose the target that way on purpose. The existing comment says only the first limit should apply, and the second limit does contain x = -9. A test that needed one particular limit chosen at that point would lean on behaviour I have not pinned down. Setting minX to -4 then gives (-4, -4, 0).

I considered a mirrored wall test with normal (1, 0) for a wall on the left. Nothing in the file shows how objCan behaves for that normal, so any expectation would be a guess about the controller rather than an extension of what is already asserted. I also left the follow camera alone. Its lower limits never appear in the file, so there is nothing to mirror the (10, 2) clamp against.

None of the existing assertions changes or loosens. The new lines only add checks and tests. The comments stay true: the wall test's comment about pushing left clearing objCan still precedes that check. The deadzone comment about only the first limit applying still describes the x = 4 and 5 assertions. The header still describes the suite, since the new tests fake input and triggers the same way and use the same 0.02 s frames.

These checks should pin down several things. Releasing adds nothing over several frames in the air, against a wall and after a landing. The left half pushes at the rate the right half does, both before and after landing. Right pushes resume once objCan is cleared. A bullet kills a live or revived player and is removed one frame later. The deadzone camera follows in all four directions and clamps at the right, bottom and left, and minY and minX clamp the way maxX does.

@@ -35,6 +35,12 @@
         Input.mousePosition = new Vector3(x, 0f, 0f);
     }
 
+    static void Release()
+    {
+        // Lifting the finger ends the hold; the last position is left as it was.
+        Input.mouseHeld = false;
+    }
+
     static void Near(float x, float y, Vector2 v)
     {
         // Compares to three decimal places, so small float error from the physics step does not
@@ -80,6 +86,29 @@
     }
 
     [Fact]
+    public void LettingGoStopsThePushAndTheLeftHalfPushesBack()
+    {
+        Level();
+        Hold(600f);
+        Frames(2);
+        Near(0.02f, 0f, player.rb.velocity);
+        // With the screen released nothing more is added, so five frames leave (0.02, 0).
+        Release();
+        Frames(5);
+        Near(0.02f, 0f, player.rb.velocity);
+        // The left half pushes the other way at the same 0.01 per frame: two frames cancel the
+        // earlier push and two more give (-0.02, 0).
+        Hold(200f);
+        Frames(2);
+        Near(0f, 0f, player.rb.velocity);
+        Frames(2);
+        Near(-0.02f, 0f, player.rb.velocity);
+        Release();
+        Frames(5);
+        Near(-0.02f, 0f, player.rb.velocity);
+    }
+
+    [Fact]
     public void AWallOnTheRightBlocksPushingRightButNotLeft()
     {
         Level();
@@ -90,10 +119,21 @@
         Hold(600f);
         Frames(2);
         Near(0f, 0f, player.rb.velocity);
+        // Letting go is not pushing away, so the wall stays recorded.
+        Release();
+        Frames(2);
+        Near(0f, 0f, player.rb.velocity);
+        Assert.Same(Scenes.mushroom.gameObject, player.objCan);
         Hold(200f);
         Frames(2);
         // Pushing away to the left still works and clears objCan.
         Near(-0.02f, 0f, player.rb.velocity);
+        Assert.Null(player.objCan);
+        // With objCan cleared the right half pushes again: two frames bring (-0.02, 0) back to
+        // zero and two more give (0.02, 0).
+        Hold(600f);
+        Frames(4);
+        Near(0.02f, 0f, player.rb.velocity);
         Assert.Null(player.objCan);
     }
 
@@ -116,6 +156,31 @@
         Hold(600f);
         Frames(2);
         Near(0.1f, 0f, player.rb.velocity);
+        // Letting go adds nothing more and the landing speed of 5 stays.
+        Release();
+        Frames(3);
+        Near(0.1f, 0f, player.rb.velocity);
+        Assert.Equal(5f, player.speed);
+    }
+
+    [Fact]
+    public void AfterLandingTheLeftHalfPushesAtTheSameSpeedAndReleaseStopsIt()
+    {
+        Level();
+        // A flat floor also sets speed to 5, parents the player and bounces it straight up.
+        Land(Scenes.ground);
+        Assert.Equal(5f, player.speed);
+        Assert.Same(Scenes.ground.transform, player.transform.parent);
+        Near(0f, 5f, player.rb.velocity);
+        player.gameObject.SendMessage("OnCollisionExit2D", Scenes.Contact(Scenes.ground, 0f, 1f));
+        player.rb.velocity = Vector2.zero;
+        Hold(200f);
+        Frames(2);
+        // Mirrors the (0.1, 0) of the right half after a landing.
+        Near(-0.1f, 0f, player.rb.velocity);
+        Release();
+        Frames(3);
+        Near(-0.1f, 0f, player.rb.velocity);
     }
 
     [Fact]
@@ -157,6 +222,28 @@
         Assert.True(GameManagerDemo.Instance.panelLose.activeSelf);
         GameManagerDemo.Instance.panelLose.SetActive(false);
         player.gameObject.SendMessage("pGameOver");
+        Assert.True(GameManagerDemo.Instance.panelLose.activeSelf);
+    }
+
+    [Fact]
+    public void BulletKillsALivePlayerAndIsDestroyed()
+    {
+        Level();
+        // The same nonzero velocity as in the enemy test shows that a bullet death zeroes it too.
+        player.rb.velocity = new Vector2(1f, 1f);
+        Trigger(Other("bulletE"));
+        Assert.True(Sound("die").isPlaying);
+        Assert.Equal("Untagged", player.gameObject.tag);
+        Assert.Equal("Die", player.GetComponent<Animator>().state);
+        Hold(600f);
+        Frames(1);
+        // One frame removes the bullet, as it does when the player is already dead.
+        Assert.Null(GameObject.FindWithTag("bulletE"));
+        Frames(1);
+        Near(0f, 0f, player.rb.velocity);
+        // The death animation event still pauses time and shows the lose panel.
+        player.gameObject.SendMessage("OutDie");
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(GameManagerDemo.Instance.panelLose.activeSelf);
     }
 
@@ -231,6 +318,11 @@
         Near(0.02f, 0f, player.rb.velocity);
         Trigger(Other("enemy"));
         Assert.Equal("Die", player.GetComponent<Animator>().state);
+        // A second revival works the same way, and a bullet then kills as an enemy does.
+        player.hoisinh();
+        Assert.Equal("Idle", player.GetComponent<Animator>().state);
+        Trigger(Other("bulletE"));
+        Assert.Equal("Die", player.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -266,6 +358,30 @@
         Frames(1);
         // Lowering maxX below 5 clamps the camera to 4.
         Assert.Equal(new Vector3(4f, 0f, 0f), cam.transform.position);
+        // The vertical overshoot works the same way: y = 3 is one unit past the top edge at 1.
+        target.position = new Vector3(4f, 3f, 0f);
+        Frames(1);
+        Assert.Equal(new Vector3(4f, 2f, 0f), cam.transform.position);
+        // Back at y = 0 the target is one unit below the bottom edge, now at 1.
+        target.position = new Vector3(4f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(new Vector3(4f, 1f, 0f), cam.transform.position);
+        // An overshoot of 9 downwards would put the camera at -8; the limit stops it at -5, the
+        // mirror of the 5 on the right.
+        target.position = new Vector3(4f, -9f, 0f);
+        Frames(1);
+        Assert.Equal(new Vector3(4f, -5f, 0f), cam.transform.position);
+        deadzone.minY = -4f;
+        Frames(1);
+        Assert.Equal(new Vector3(4f, -4f, 0f), cam.transform.position);
+        // To the left, x = -9 is eleven units past the edge at 2, so the camera would reach -7;
+        // both limits start at -10, so either way it stops at -5. y = -4 is inside the deadzone.
+        target.position = new Vector3(-9f, -4f, 0f);
+        Frames(1);
+        Assert.Equal(new Vector3(-5f, -4f, 0f), cam.transform.position);
+        deadzone.minX = -4f;
+        Frames(1);
+        Assert.Equal(new Vector3(-4f, -4f, 0f), cam.transform.position);
         var perspective = new GameObject("perspective").AddComponent<Camera>();
         perspective.orthographic = false;
         perspective.gameObject.AddComponent<DeadzoneCamera>().limits = new Rect[0];
